Trade record rows only give the total value of a trade, so a player comparing past deals has to divide by the count to learn what one item cost. Each seller and buyer row should also offer its unit price for display, with the existing total unchanged.

Each row, in both the seller and the buyer list, is built with Price set to price * leftCount. The unit price is therefore at hand while the row is being made, but only the product is kept. The header comment says as much: a row shows its total value rather than its unit price. For a trade history that is a real gap, because the unit price is what a player compares when deciding what to ask or pay next.

I want to keep Price exactly as it is and put a separate bindable UnitPrice beside it. Turning Price into the unit price would silently change what anything bound to it displays. Deriving the unit price inside the row as Price divided by Amount is also tempting, since it would leave the row construction alone, but it needs a special case for a count of zero and has to raise its own change notification whenever either input changes. Copying the value already in hand avoids both, and a backing field with SetProperty matches how Price and Sprite work.

Take a unit price of 20 with a count of 3. Today the row holds Amount 3 and Price 60; afterwards it holds those same values plus UnitPrice 20. With a unit price of 20 and a count of 0, Price is 0 both before and after, and today nothing in the row can recover the 20, whereas UnitPrice will still hold it. Both lists need the same assignment, otherwise buyer rows would report a unit price of 0 next to a correct total.

The header comment and the row's summary both describe what a row carries, so they have to mention the new value. The row template probably needs a label bound to UnitPrice before players see it; that is layout work outside this class. A test should feed one seller row and one buyer row with different prices and counts above one, then check Amount, Price and UnitPrice on each.

@@ -2,7 +2,7 @@
  * Shows the player's trade records as two lists filled from one server reply. OnShowStart sends
  * CH_TRADE_TRADE_VIEW_ROLE each time the view opens. The matching sub-event, handled only while
  * the component is enabled, carries seller rows in parameter 1 and buyer rows in parameter 2. Both
- * lists are cleared and rebuilt from those rows, and each row shows its total value rather than
+ * lists are cleared and rebuilt from those rows, and each row carries both its total value and
  * its unit price.
  */
 using System;
@@ -58,6 +58,7 @@
                     Sprite = meta.Icon,
                     Amount = leftCount,
                     Price = price * leftCount,
+                    UnitPrice = price,
                     Name = meta.Name
                 };
                 
@@ -84,6 +85,7 @@
                     Sprite = meta.Icon,
                     Amount = leftCount,
                     Price = price * leftCount,
+                    UnitPrice = price,
                     Name = meta.Name
                 };
                 
@@ -148,8 +150,8 @@
     #endregion
     
     /// <summary>
-    /// Display-only row with a name, count, total price and icon; unlike the relist view's row, it
-    /// has no id, meta or click command.
+    /// Display-only row with a name, count, total price, unit price and icon; unlike the relist
+    /// view's row, it has no id, meta or click command.
     /// </summary>
     public class ItemViewModel : BindableObject
     {
@@ -162,6 +164,8 @@
         private int _amount;
         
         private int _price;
+
+        private int _unitPrice;
 
         private string _sprite;
         
@@ -185,6 +189,16 @@
             get => _price;
             set => SetProperty(ref _price, value);
         }
+
+        /// <summary>
+        /// Price of a single item, while Price is the total for the whole row.
+        /// </summary>
+        public int UnitPrice
+        {
+            get => _unitPrice;
+            set => SetProperty(ref _unitPrice, value);
+        }
+
         public string Sprite
         {
             get => _sprite;
